An extended result for the enhanced data rate Relative Transmit Power test can be written to XML but not read back: `ReadXml` throws `NotImplementedException`, and there is no way to create a result without an instrument reply string, which XML deserialisation needs. Saved levels therefore cannot be loaded again.

Make a written result readable, so that the maximum, minimum, average and peak come back as stored, to two decimals. The XML written today must not change. Text saved under a different number format must be rejected with a `FormatException` rather than loaded as a wrong level, and a failed read must leave the result as it was.

`ExtensionResult` declares `IXmlSerializable`, but only half of that contract works. `WriteXml` emits four elements, `Maximum`, `Minimum`, `Average` and `Peak`, while `ReadXml` consists of a single `throw new NotImplementedException()`. Anything that saves these measurements produces XML that this same class refuses to load.

There is a second obstacle in front of that one. The constructor takes the reply as a string, and `XmlSerializer` needs a public parameterless constructor before it can hand an object to `ReadXml`. Filling in the method alone would leave the usual route into it closed, so I am adding an empty constructor as well. It leaves all four levels at zero until `ReadXml` fills them, and its comment says so. Code that builds results from four joined reply parts keeps using the string constructor, whose summary now says where its data comes from.

The written form has to stay exactly as it is, because saved documents may depend on it. Each level is formatted with `N2` and the current culture's number format. Switching to the invariant culture would be the cleaner design for a new format, but it would change the output on any machine whose culture uses a decimal comma, and existing files there would no longer match. So reading has to follow the writer's rules, not the other way round.

That choice brings a trap. `N2` can insert group separators, so the parser has to allow them, and .NET is relaxed about where they appear. Take a level saved as `-1,25` under a culture with a decimal comma. Read under US English, the comma counts as a group separator and the text parses happily as -125. In the other direction, `-1.25` becomes -125 under German settings. A silent factor of one hundred in a measurement is worse than the exception we have now.

Refusing group separators would catch this, but then a level of a thousand or more would be written and could never be read. I prefer to compare against the writer itself: after parsing, I format the number again and require the result to equal the text. For `-1,25` under US English the number is -125, which formats as `-125.00`; the two differ, so a `FormatException` names the element and the text. A genuine `1,234.00` formats back to itself and passes. Since the writer always emits two decimals, a text that uses the wrong decimal separator cannot survive this check.

For that comparison to mean anything, writing and checking must share one formatting rule, so the `N2` call moves into a small private helper, `FormatLevel`, that both sides use. The element names become constants for the same reason: a name spelled differently in the reader and the writer would break loading without any compile error. The strings themselves are unchanged, so the output is too.

Negative levels are to be expected in a relative power measurement, and some cultures can write negative numbers in parentheses. `NumberStyles.Number` does not accept those, so I add `AllowParentheses` to it. Surrounding whitespace is trimmed before the comparison, because a document that someone has reindented by hand is still a valid one.

As an ordinary example, take a result whose average is -1.256, under US English settings. The present `WriteXml` stores `-1.26`, and the new one stores the same text. Passing that XML to `ReadXml` today ends in `NotImplementedException`; afterwards the average is -1.26. The third decimal is gone, but it was lost at writing time and no reader can restore it. I put this limit in the class remarks so that nobody expects a loaded result to equal the measured one to the last digit.

On the reader protocol, `ReadXml` is handed a reader positioned on the enclosing element and has to consume that element completely, end tag included. So I step in with `ReadStartElement`, read the four levels and finish with `ReadEndElement`. If the end tag were left unread, the next sibling in a larger document would be read from the wrong position. The name of the enclosing element is not checked, because `WriteXml` does not write it; whoever wraps the levels chooses it.

I read the elements in the order in which `WriteXml` emits them. Accepting any order would need a loop and some tracking of which levels have been seen, and nothing in the writer produces such input. With `ReadElementString`, a missing, renamed or misplaced element raises `XmlException`, and an unexpected element after `Peak` does the same at the end tag. An empty `Maximum` element gives an empty string, which `double.Parse` rejects with a `FormatException`.

The four values go into locals first and reach the fields only once the end tag has been read. Otherwise a document that breaks at `Average` would leave an object with a new maximum and minimum beside an old average and peak, which looks like a valid measurement and is not. The reader will still have advanced after a failure, as is normal for a forward-only reader.

Tests should pin a round trip under US English and under a culture with a decimal comma, including a negative level, a level above a thousand and one that needs rounding. They should also check that the written text is the same as before, that `-1,25` under US English throws `FormatException` and leaves all four properties untouched, and that a missing `Peak` throws `XmlException`. One more case should place a sibling after the result and confirm that the reader stands on it afterwards. Whether the code that holds these results will also load them is a separate matter that still has to be checked.

@@ -7,9 +7,25 @@
 namespace MT8852BPlugIn.Standards.EnhancedDataRate.RelativeTransmitPower
 {
     /// <summary>For the enhanced data rate Relative Transmit Power test extended results.</summary>
+    /// <remarks>
+    /// The XML form holds each level to two decimal places in the current culture, so a result that
+    /// is read back carries the rounded levels and must be read under the same number format.
+    /// </remarks>
     [Serializable]
     public class ExtensionResult : ParseResultBase, IXmlSerializable
     {
+        /// <summary>Name of the XML element for the maximum level.</summary>
+        private const string MaximumElement = "Maximum";
+
+        /// <summary>Name of the XML element for the minimum level.</summary>
+        private const string MinimumElement = "Minimum";
+
+        /// <summary>Name of the XML element for the average level.</summary>
+        private const string AverageElement = "Average";
+
+        /// <summary>Name of the XML element for the peak level.</summary>
+        private const string PeakElement = "Peak";
+
         /// <summary>Maximum relative power level.</summary>
         private double max;
 
@@ -23,7 +39,14 @@
         private double peak;
 
         /// <summary>
-        /// Creates a new ExtensionResult object.
+        /// Creates an ExtensionResult object with all levels at zero, to be filled by ReadXml.
+        /// </summary>
+        public ExtensionResult()
+        {
+        }
+
+        /// <summary>
+        /// Creates a new ExtensionResult object from an instrument reply.
         /// </summary>
         /// <param name="result">The result.</param>
         public ExtensionResult(string result)
@@ -84,11 +107,22 @@
             return null;
         }
 
-        /// <summary>Reads an EDR RPT Extension result object.</summary>
-        /// <param name="reader">The reader.</param>
+        /// <summary>Reads an EDR RPT Extension result object in the form that WriteXml produces.</summary>
+        /// <param name="reader">The reader, positioned on the element that encloses the levels.</param>
         public void ReadXml(XmlReader reader)
         {
-            throw new NotImplementedException();
+            reader.ReadStartElement();
+            double readMax = ReadLevel(reader, MaximumElement);
+            double readMin = ReadLevel(reader, MinimumElement);
+            double readAvg = ReadLevel(reader, AverageElement);
+            double readPeak = ReadLevel(reader, PeakElement);
+            reader.ReadEndElement();
+
+            // Assign only once everything has been read, so a failure leaves the levels as they were.
+            this.max = readMax;
+            this.min = readMin;
+            this.avg = readAvg;
+            this.peak = readPeak;
         }
 
         /// <summary>Writes out a EDR RPT Extension result object.</summary>
@@ -97,10 +131,33 @@
         {
             // Values use two decimal places in the current culture. For example, -1.005 is written
             // as -1.00 or -1.01, depending on how the binary double rounds.
-            writer.WriteElementString("Maximum", this.max.ToString("N2", CultureInfo.CurrentCulture.NumberFormat));
-            writer.WriteElementString("Minimum", this.min.ToString("N2", CultureInfo.CurrentCulture.NumberFormat));
-            writer.WriteElementString("Average", this.avg.ToString("N2", CultureInfo.CurrentCulture.NumberFormat));
-            writer.WriteElementString("Peak", this.peak.ToString("N2", CultureInfo.CurrentCulture.NumberFormat));
+            writer.WriteElementString(MaximumElement, FormatLevel(this.max));
+            writer.WriteElementString(MinimumElement, FormatLevel(this.min));
+            writer.WriteElementString(AverageElement, FormatLevel(this.avg));
+            writer.WriteElementString(PeakElement, FormatLevel(this.peak));
+        }
+
+        /// <summary>Formats a level for the XML form.</summary>
+        private static string FormatLevel(double level)
+        {
+            return level.ToString("N2", CultureInfo.CurrentCulture.NumberFormat);
+        }
+
+        /// <summary>Reads one level element and checks that its text is what WriteXml would produce.</summary>
+        private static double ReadLevel(XmlReader reader, string elementName)
+        {
+            string text = reader.ReadElementString(elementName).Trim();
+            NumberStyles styles = NumberStyles.Number | NumberStyles.AllowParentheses;
+            double level = double.Parse(text, styles, CultureInfo.CurrentCulture.NumberFormat);
+
+            // Under the wrong culture "-1,25" can parse as -125, so the text must format back to itself.
+            if (FormatLevel(level) != text)
+            {
+                throw new FormatException(
+                    "The level '" + text + "' in element '" + elementName + "' is not in the current number format.");
+            }
+
+            return level;
         }
     }
 }
